The unit label can only ever show ten health pips, so a unit with a maximum health of 12 looks the same as one with 10. The upgrade icons are also placed wrongly: a maximum of exactly 5 leaves an empty row above them, and going from 7 to 10 and back down leaves them displaced. Players read health and upgrades from this label, so it has to be right. Please show a pip for every point, in as many rows of five as needed, with the icons always directly below the last row in use.

The label is one mesh with a fixed shape: ten pip quads, then three icon quads. The loop in UpdateHealth runs to g_PipCount, which is 10, and its own comment admits that values above 10 still show ten pips. The number is repeated elsewhere: CreateMesh sizes its arrays as two rows of five plus the icons, SetUpgradeIconVisible starts at quad 10, and SetMaxHealth starts at vertex 10*4. The cap is therefore spread over several places, and raising one of them alone would break the others.

The second problem is the row count. SetMaxHealth computes 1 + newMaxHealth / 5, which is right for 4 and for 7 but one too many at every multiple of five. A maximum of 5 gives 2, so the icons move down although the first row holds all five pips. A maximum of 10 gives 3, although ten pips fill exactly two rows.

The third problem is that the icons are moved relative to where they already are, and only the sign of the difference is used. A change of two rows moves them one step, the same as a change of one. The final position therefore depends on the path taken as well as on the current health, and nothing ever puts it right again.

One sequence shows this. The icons start at y = -1.65 and a step is 1.2. Suppose the health total at creation is 7: the count goes from 1 to 2 and the icons land at -2.85, which is correct. If the maximum then becomes 10, the count goes to 3 and they drop to -4.05, a whole row too low. If it then falls to 4, the count goes from 3 to 1, the icons rise by a single step to -2.85, and they stay there with only one row of pips above them.

With the new code the same sequence gives 2 rows, 2 rows, then 1 row. The icon height is computed as m_upgradeIconRowStart plus m_healthPipRowSpace times the rows beyond the first, so it is -2.85, -2.85 and then -1.65. No history is involved. A maximum of 5 gives one row and leaves the icons at -1.65, where today they sit at -2.85.

For the cap itself, take health 12, base 10 and maximum 12. Today pips 0 to 9 are all Green and the two buffed points are nowhere to be seen. With three rows the mesh has 15 pip quads: pips 0 to 9 are still Green, 10 and 11 become BuffedGreen, and 12 to 14 are Invisible. That makes 18 quads with the icons, so 72 vertices and 108 triangle indices. Pip 11 is centered at x = 1, y = -2.4, and the icons start at vertex 60 with y = -4.05.

The simplest alternative is to raise the constant to 20 or 30 and correct the division. I don't want that, because it only moves the cap, and every ordinary unit would then carry a pile of invisible quads. It also keeps the relative icon shift, which is the fragile part. I would rather have the mesh hold exactly the rows in use and derive every offset from that single number.

So m_CurrentHealthPipRows becomes the one source of truth, and a small PipCount property turns it into quads. The row count rounds up with a floor of one, so a unit with zero health still has a first row and its icons stay where they are today for a single row. The geometry part of CreateMesh becomes a method of its own, BuildQuads, that can run again. CreateMesh keeps its name and signature because it is protected and a subclass may call it. It still takes the first row count from GetHealthTotal.

SetMaxHealth then has little left to do: work out the rows, return if they match, otherwise store the number and rebuild. The early return still matters, since most restyles probably don't change the row count and shouldn't rebuild geometry. CreateMesh can no longer finish by calling SetMaxHealth, because both now need the same building step, so it sets the row count first and builds once. The order is safe because BuildQuads only reads the field.

A rebuild resets the styling, which dictates the order in UpdateHealth. Pips start green and icons start with the movement UVs, so the mesh has to be sized before the loop that styles the pips, not after it as now. Sizing afterwards would either index past the UV array or wipe the states just applied. For the icons, SetMaxHealth calls UpdateIcons straight after rebuilding, so a health-only refresh can't leave three movement icons on the label. If a caller runs UpdateIcons again afterwards, that only repeats the same writes.

There is one subtlety in which number to size from. The loop shows a pip when its index is below health or below baseHealth, regardless of the maximum. With base 7 and a visible maximum of 4, pips 5 and 6 appear in the second row today while the icons are placed for one row, so they overlap. I don't know whether HealthFacet can return such values, but taking the largest of the three costs nothing and guarantees that every pip the loop would show has a quad.

Shrinking needs care on the Unity side. Assigning a shorter vertex array while the old triangles still refer to higher indices is an error, so the mesh has to be cleared before the new arrays go in. Bounds and normals are then recalculated at the end of every build. That closes a smaller gap too: SetMaxHealth currently writes moved vertices back and stops there, so icons shifted after creation may lie outside bounds computed earlier, which can affect culling.

Each pip still reads and assigns the whole UV array, so the cost of a restyle grows with the number of pips. For 15 or 20 pips, refreshed when a unit starts or is upgraded, I accept that, and changing it would be a separate matter. There is no upper limit on rows either; a very large maximum gives a tall label, which at least reports the value honestly. As for the rest of the program, one attack executor calls Update on this component directly and the sinking code disables it. Neither depends on the mesh layout, and no public member changes.

Tests should pin the row count at its edges: 0, 1 and 5 give one row, 6 and 10 give two, 11 gives three. They should check the vertex count and icon height after 7, 10, 4 in sequence, and compare them with a label created at 4 directly, since independence from history is the main point. One more should take a label with an active armor upgrade from 4 to 12 and confirm that the first icon keeps its armor UVs and that exactly twelve pips are not Invisible.

@@ -1,10 +1,10 @@
 /*
  * Draws a floating label of health pips and upgrade icons for an entity as one procedurally built
- * quad mesh on a separate scene-root object. Awake builds that mesh once: 52 vertices laid out as
- * two rows of five pip quads followed by three upgrade icon quads, with atlas UVs computed on
+ * quad mesh on a separate scene-root object. Awake builds that mesh with as many rows of five pip
+ * quads as the health total needs, followed by three upgrade icon quads, with atlas UVs computed on
  * first use and cached in statics shared by every instance. Start and OnUpgrade restyle the quads
- * only by rewriting their UVs from HealthFacet values and the upgrade flags, while SetMaxHealth
- * moves the icon vertices when the pip row count changes. Update reprojects the label from the
+ * by rewriting their UVs from HealthFacet values and the upgrade flags, while SetMaxHealth
+ * rebuilds the quads when the pip row count changes. Update reprojects the label from the
  * main camera into the UI camera each frame, and the enable, disable and destroy callbacks carry
  * this component's state over to the label object.
  */
@@ -33,22 +33,34 @@
     private const float m_healthPipColumnSpace = 1f;
     private const float m_healthPipRowSpace = 1.2f;
     /// <summary>
-    /// Pips own vertices 0 to 39 (two rows of five quads) and upgrade icons start at vertex 40;
-    /// SetHealthPipVisible, SetUpgradeIconVisible and SetMaxHealth hard-code these same offsets.
-    /// </summary>
-    private const int g_PipCount = 10;
+    /// Pip quads come first in the mesh, row by row, and the upgrade icon quads follow the last
+    /// pip; the number of rows varies with the health shown, see m_CurrentHealthPipRows.
+    /// </summary>
     private const int g_PipsPerRow = 5;
     private const int g_UpgradeCount = 3;
     private GameObject m_unitLabel;
     private BobbingComponent m_BobbingComponent;
     /// <summary>
-    /// Starts at 1 so the SetMaxHealth call in CreateMesh moves the icons down only when the health
-    /// total needs more than one row.
+    /// Rows of pip quads the mesh holds. It only changes together with a call to BuildQuads, so
+    /// vertex offsets derived from it always match the mesh.
     /// </summary>
     private int m_CurrentHealthPipRows = 1;
 
     /// <summary>
-    /// Pips 0 to 4 form the first row and 5 to 9 the second, each owning vertices 4*pip to 4*pip+3.
+    /// Pip quads in the mesh, including the invisible ones that fill up the last row; this is also
+    /// the index of the first upgrade icon quad.
+    /// </summary>
+    private int PipCount
+    {
+    	get
+    	{
+    		return m_CurrentHealthPipRows*g_PipsPerRow;
+    	}
+    }
+
+    /// <summary>
+    /// Pips 0 to 4 form the first row, 5 to 9 the second and so on up to PipCount, each owning
+    /// vertices 4*pip to 4*pip+3.
     /// </summary>
     protected void SetHealthPipVisible(int pip, HealthPipVisibility vis)
     {
@@ -84,44 +96,32 @@
     	m_meshFilter.mesh.uv = current;
     }//End SetHealthPipVisible().
 
+    /// <summary>
+    /// Rows needed to show health pips, never less than one; 5 gives 1 row, 6 gives 2 and 11
+    /// gives 3.
+    /// </summary>
+    private static int GetPipRowCount( int health )
+    {
+    	return Mathf.Max( 1, (health + g_PipsPerRow - 1) / g_PipsPerRow );
+    }//End GetPipRowCount().
+
+    /// <summary>
+    /// Makes room for newMaxHealth pips. A changed row count rebuilds the mesh with every pip
+    /// green, so the pips have to be styled after this call.
+    /// </summary>
     void SetMaxHealth( int newMaxHealth )
     {
-    	const int kMaxPipsPerRow = 5;
-    	// Example: a max health of 4 gives 1 + 0 = 1 row, and 7 gives 1 + 1 = 2 rows.
-    	int newRowCount = 1 + (newMaxHealth / kMaxPipsPerRow);
-    
-    	// Only the sign is used: any growth moves the three icons down by one m_healthPipRowSpace,
-    	// and any shrink moves them up by one.
-    	int direction = newRowCount - m_CurrentHealthPipRows;
+    	int newRowCount = GetPipRowCount( newMaxHealth );
+    
+    	// The quads already fit, so the mesh and its current UVs can stay.
+    	if( newRowCount == m_CurrentHealthPipRows )
+    		return;
+    
     	m_CurrentHealthPipRows = newRowCount;
-    
-    	// Returning here stops repeated calls with an unchanged row count from shifting the icons
-    	// again.
-    	if( direction == 0 )
-    		return;
-    
-    	Vector3[] verts = m_meshFilter.mesh.vertices;
-    	// shift the upgrade icons on the second row down a row
-    	int iconStart = 10*4; //health mesh has ten pips
-    	int iconVert = 0;
-    
-    	const int kUpgradeShipLabelSpriteCount = 3;
-    	// Covers vertices 40 to 51, the four corners of each of the three icon quads.
-    	for( int i = 0; i < kUpgradeShipLabelSpriteCount; ++i)
-    	{
-    		for( int j = 0; j < 4; ++j )
-    		{
-    			int vertIndex = iconStart + iconVert + j;
-    			if( direction > 0 )
-    				verts[vertIndex].y -= m_healthPipRowSpace;
-    			else
-    				verts[vertIndex].y += m_healthPipRowSpace;
-    		}//End loop for the vertices that make up a single icon.
-    
-    		iconVert += 4;
-    	}//End loop for icons.
-    
-    	m_meshFilter.mesh.vertices = verts;
+    	BuildQuads( m_meshFilter.mesh );
+    
+    	// The rebuilt icon quads carry default UVs until the upgrade flags are applied again.
+    	UpdateIcons();
     }//End SetMaxHealth().
 
     // Update the pips to show our number of health pips
@@ -135,8 +135,11 @@
     	int baseHealth = facet.GetHealthBase();
     	int maxHealth = facet.VisibleMaxHealth;
     
-    	// Only g_PipCount pips exist, so values above 10 still show ten pips.
-    	for( int i = 0; i < g_PipCount; i++ )
+    	// This may rebuild the mesh, so it has to come before the pips are styled. Health or base
+    	// health alone can also make a pip show, so the largest of the three decides.
+    	SetMaxHealth( Mathf.Max( maxHealth, Mathf.Max( health, baseHealth ) ) );
+    
+    	for( int i = 0; i < PipCount; i++ )
     	{
     		HealthPipVisibility vis = HealthPipVisibility.Invisible;
     
@@ -163,23 +166,19 @@
     
     		SetHealthPipVisible( i, vis );
     	}
-    
-    	// Here the icon row follows VisibleMaxHealth, whereas CreateMesh places it from
-    	// GetHealthTotal.
-    	SetMaxHealth( maxHealth );
     }//End UpdateHealth().
 
     /// <summary>
-    /// Slot upgrade (0 to 2) owns vertices 40 + 4*upgrade through 43 + 4*upgrade, directly after
-    /// the ten pip quads.
+    /// Slot upgrade (0 to 2) owns the four vertices from 4*(PipCount + upgrade), directly after the
+    /// pip quads; with two pip rows slot 0 starts at vertex 40.
     /// </summary>
     private void SetUpgradeIconVisible(int upgrade, Vector2 [] sourceUvs)
     {
-    	const int kUpgradeIconStart = 10;
+    	int upgradeIconStart = PipCount;
     	Vector2[] uvs = m_meshFilter.mesh.uv;
     
     	for(int i = 0; i < 4; i++ )
-    		uvs[4*kUpgradeIconStart + 4*upgrade + i] = sourceUvs[i];
+    		uvs[4*upgradeIconStart + 4*upgrade + i] = sourceUvs[i];
     
     	m_meshFilter.mesh.uv = uvs;
     }//End SetUpgradeIconVisible().
@@ -312,6 +311,19 @@
     		g_staticsInitialized = true;
     	}
     
+    	HealthFacet facet = GetComponent<HealthFacet>();
+    	// BuildQuads reads the row count, so it has to be known first.
+    	m_CurrentHealthPipRows = GetPipRowCount( facet.GetHealthTotal() );
+    	BuildQuads( mesh );
+    }//End CreateMesh().
+    
+    /// <summary>
+    /// Replaces the contents of mesh with m_CurrentHealthPipRows rows of pip quads and the upgrade
+    /// icon quads directly below them. All quads get default UVs, so the caller has to restyle
+    /// them.
+    /// </summary>
+    private void BuildQuads( Mesh mesh )
+    {
     	// Define the order for triangles
     	int[] triangles = new int[6]{ 0,1,2,2,1,3 };
     
@@ -323,61 +335,49 @@
     		new Vector3( 0.5f, -0.5f ) };
     
     	// Six triangle corners for every health pip and every upgrade icon
-    	int[] m_triangles = new int[g_PipCount * 6 + g_UpgradeCount * 6];
-    	// 2 rows of 5 pip quads plus 3 icon quads give 52 vertices, matching the 78 triangle
-    	// indices above; each quad uses indices 0,1,2 and 2,1,3 over corners upper-left,
-    	// upper-right, lower-left, lower-right.
-    	Vector3[] newVertices = new Vector3[ g_PipsPerRow * 4 * 2 + g_UpgradeCount*4*1 ];
-    	Vector2[] newUVs = new Vector2[ g_PipsPerRow * 4 * 2 + g_UpgradeCount*4*1];
+    	int[] m_triangles = new int[PipCount * 6 + g_UpgradeCount * 6];
+    	// For example, 2 rows of 5 pip quads plus 3 icon quads give 52 vertices and 78 triangle
+    	// indices; each quad uses indices 0,1,2 and 2,1,3 over corners upper-left, upper-right,
+    	// lower-left, lower-right.
+    	Vector3[] newVertices = new Vector3[ PipCount * 4 + g_UpgradeCount * 4 ];
+    	Vector2[] newUVs = new Vector2[ PipCount * 4 + g_UpgradeCount * 4 ];
     
     	int vertCounter = 0;
     	int trisCounter = 0;
     
-    	// Each pass writes one quad in both rows, so the second row's entries sit one full row
-    	// later: 30 indices and 20 vertices.
-    	const int kSecondRowTriangleOffset = g_PipsPerRow*6;
-    	const int kSecondRowVertexOffset = g_PipsPerRow*4;
-    
     	// Construct health pips
-    	for(int j = 0; j < g_PipsPerRow; j++)
-    	{
+    	for(int j = 0; j < PipCount; j++)
+    	{
+    		int column = j % g_PipsPerRow;
+    		int row = j / g_PipsPerRow;
+    
     		// Triangles
     		for(int i =0; i < 6; i++)
     		{
-    			// Make the first row of pips
     			m_triangles[trisCounter + i] = triangles[i] + j*4;
-    			// Make the second row of pips
-    			m_triangles[kSecondRowTriangleOffset + trisCounter + i] = triangles[i] + j*4+kSecondRowVertexOffset;
-    		}
-    
-    		// The pip in column j is centered at x = j, and its second-row copy is centered at y =
-    		// -1.2.
+    		}
+    
+    		// Pip 0 is centered at 0,0 and rows grow downward, so pip 11 is centered at x = 1 and
+    		// y = -2.4.
     		for(int k =0; k < 4; k++ )
     		{
-    			//Make the bottom left pip at 0,0.
+    			// Translate this pip into its place
     			newVertices[vertCounter + k] = vertexAssembly[k]*m_healthPipScale;
-    			newVertices[vertCounter + k].x += m_healthPipColumnSpace*j;
-    
-    			// Translate this pip into its place
-    			newVertices[kSecondRowVertexOffset + vertCounter +k]  = vertexAssembly[k]*m_healthPipScale;
-    			newVertices[kSecondRowVertexOffset + vertCounter +k].x += m_healthPipColumnSpace*j;
-    			newVertices[kSecondRowVertexOffset + vertCounter +k].y -= m_healthPipRowSpace;
-    
-    			// Take the atlas off of the first uv to get our crops.
+    			newVertices[vertCounter + k].x += m_healthPipColumnSpace*column;
+    			newVertices[vertCounter + k].y -= m_healthPipRowSpace*row;
+    
+    			// Every pip starts green; UpdateHealth then applies the real states.
     			newUVs[vertCounter + k] = g_greenUVs[k];
-    			// Every pip starts green; UpdateHealth in Start then applies the real states.
-    			newUVs[kSecondRowVertexOffset + vertCounter + k] = g_greenUVs[k];
     		}//End building the vertices for each pip.
     
     		trisCounter += 6;
     		vertCounter += 4;
     	}//End construct health pips loop.
     
-    	int upgradeTriangleOffset = g_PipCount*6;
-    	int upgradeVertexOffset = g_PipCount*4;
-    
-    	// The counters restart because the icon quads are addressed from the fixed offsets of 60
-    	// indices and 40 vertices.
+    	int upgradeTriangleOffset = PipCount*6;
+    	int upgradeVertexOffset = PipCount*4;
+    
+    	// The counters restart because the icon quads are addressed from the two offsets above.
     	trisCounter = 0;
     	vertCounter = 0;
     
@@ -394,11 +394,12 @@
     		{
     			newVertices[upgradeVertexOffset + vertCounter + k]  =
     				vertexAssembly[k]*m_upgradeIconScale;
-    			// Icon j is centered at x = 0.2 + 2j and y = -1.65 with side 2, so icon 1 spans x
-    			// 1.2 to 3.2.
+    			// Icon j is centered at x = 0.2 + 2j with side 2, so icon 1 spans x 1.2 to 3.2. With
+    			// one pip row y is -1.65, and each further row puts the icons 1.2 lower.
     			newVertices[upgradeVertexOffset + vertCounter + k].x +=
     				m_upgradeIconColumnStart + m_upgradeIconColumnSpace*j;
-    			newVertices[upgradeVertexOffset + vertCounter + k].y -= m_upgradeIconRowStart;
+    			newVertices[upgradeVertexOffset + vertCounter + k].y -=
+    				m_upgradeIconRowStart + m_healthPipRowSpace*(m_CurrentHealthPipRows - 1);
     
     			// Icons start with the movement UVs until UpdateIcons overwrites them.
     			newUVs[upgradeVertexOffset + vertCounter + k] = g_MovementUVs[k];
@@ -408,15 +409,14 @@
     		vertCounter += 4;
     	}//End construct upgrade icons.
     
+    	// Without this, a rebuild with fewer rows would leave old triangles pointing past the end
+    	// of the shorter vertex array.
+    	mesh.Clear();
     	mesh.vertices = newVertices;
     	mesh.uv = newUVs;
     	mesh.triangles = m_triangles;
-    	HealthFacet facet = GetComponent<HealthFacet>();
-    	// This must come after mesh.vertices is assigned, because SetMaxHealth reads and rewrites
-    	// that array.
-    	SetMaxHealth( facet.GetHealthTotal() );
-    
-    	// Recalculated after the final icon move so the bounds include the shifted vertices.
+    
+    	// Recalculated on every build so the bounds follow the rows and the icons below them.
     	mesh.RecalculateBounds();
     	mesh.RecalculateNormals();
     }
